The built-in scripts come in two kinds, system tables and operations, and only the ending of the file name tells them apart. Today the registry hands back one mixed list of full file names, and a lookup succeeds only when the caller supplies the ending too. Anyone who wants just the tables, or just the operations, has to know the endings and take names apart or glue them together. Please let callers list each kind on its own and look scripts up within a kind by plain name. Existing lookups and the full list must keep working as they do.

The registry stores its texts under keys such as SYS_CALL.RSD and CREATESCHEMA.RSB. The comments beside those entries give the endings a meaning: .RSD is a system table, .RSB an operation. That meaning exists only in comments, though. No member around the lookups or the listing expresses it, so the distinction the file cares about is one that a caller has to work out again from the raw string.

The listing shows the gap most clearly. The loop in GetScriptNames stores every item the iterator yields and makes no choice among them. A metadata reader that wants the available system tables therefore receives operations in the same array. It has to test each ending itself, then cut the ending off if it wants a table name rather than a file name. Each consumer that does this carries its own copy of the naming rule.

The lookup has the mirror-image problem. HasScript is true only when FindScript returns a text, and FindScript matches the upper-cased name against upper-case keys. The ending is part of the key, so it has to be part of the question. Asking for "sys_call" finds nothing, although a system table of exactly that name is present. The answer is correct for a file name and unhelpful for a table name.

Take "sys_call" as a worked example. At present HasScript("sys_call") compares SYS_CALL with the keys and gives false, while HasScript("sys_call.rsd") compares SYS_CALL.RSD and gives true. With the new members, HasTable("sys_call") passes "sys_call.RSD" on to FindScript, which looks for SYS_CALL.RSD, and the result is true. HasOperation("sys_call") leads to SYS_CALL.RSB, which is no entry, so it is false. The two HasScript answers stay as they are.

For the listing, CREATESCHEMA.RSB is a good second example. GetScriptNames returns it in full, mixed with SYS_TABLES.RSD and the rest, and continues to do so. GetOperationNames returns it as CREATESCHEMA and leaves SYS_TABLES out, while GetTableNames returns SYS_TABLES and leaves CREATESCHEMA out. The names that come back are the ones the matching lookup accepts, so a caller can list a kind and fetch each text without ever touching an ending.

That round trip is why I drop the ending from the new listings instead of returning full file names filtered by kind. Filtered file names would solve half the problem: the caller would still have to strip them for display and restore them for a kind-based lookup. Inside one kind the ending carries no information anyway, because every name in the array would have the same one.

I considered letting FindScript accept a plain name and try both endings in turn. That makes existing calls behave differently: a name that gives null today could start to return a text, and HasScript would change with it. It also needs a rule for which kind wins if a table and an operation ever share a plain name. Separate members for each kind avoid both questions, since the caller states the kind by choosing the method.

Another route is to split the map itself into one for tables and one for operations. That touches every entry in the static constructor and the way a provider's map is handed to an instance, and GetScriptNames would have to merge two sources without disturbing its order. The keys already hold the information, so reading the ending is enough and the stored data stays as it is. An enum parameter would work too, but it adds a type to express a choice between two fixed options.

The endings become two private constants, and both the lookups and the listings use them. This matters more than saving a literal: if the listing cut off one ending and the lookup appended another, the round trip would break quietly. Two small private helpers take the ending as an argument, one for finding and one for collecting, and the public members are thin wrappers. The has-style members are defined through the find-style ones, which is how HasScript already relates to FindScript.

Case needs a little care. The appended ending is already upper case, and FindScript upper-cases the whole key, so "Sys_Call", "sys_call" and "SYS_CALL" all lead to the same entry. On the listing side I compare the ending ordinally, because the keys are upper-case file names and a culture-sensitive comparison has no place in matching them. The returned names stay upper case, as the keys are; recovering a mixed-case spelling from the script text is a separate matter and I leave it alone.

A few inputs deserve a defined answer. A null or empty plain name returns null from the lookups and false from the checks, and the test for it sits before the ending is appended; otherwise an empty name would turn into a search for a key made of the ending alone. A full file name given to a kind-based lookup is not trimmed: "sys_call.rsd" leads to SYS_CALL.RSD.RSD and finds nothing. I prefer that strictness to guessing, and the comments state it, since FindScript already serves full names.

The collecting helper cannot size its array in advance, because the number of matches is known only after the pass. I use a List<string> and turn it into an array at the end, which needs the generic collections import. Each call produces a new array, like GetScriptNames, so a caller may sort or change it freely. Matching items keep the iterator's order. A registry with an empty map gives empty arrays, not null, because the list starts empty and is always converted.

The ending now decides where a script is listed, so the static constructor needs a word about it. Somebody who adds an entry with a different ending would find it through FindScript and in GetScriptNames, yet in neither of the kind listings, and the comment ahead of the entries should warn of that. I apply no other filter. Some scripts may carry display marks in their info block, which still has to be checked, and a caller who wants to honour such marks has to read the text, as with the full list today.

Tests should pin the partition first: every name from GetTableNames with .RSD appended, together with every name from GetOperationNames with .RSB appended, makes up exactly the set GetScriptNames returns for the built-in provider. They should then check that each listed name is found by its own kind's lookup, with the same text FindScript gives for the full file name. Beyond that I want the mixed-case lookup, the wrong-kind lookup, null and empty names, the full file name that is refused, and empty arrays from a registry for an unknown provider.

@@ -3,11 +3,14 @@
  * .RSD or .RSB, and hands out registries that look them up by name. A static constructor fills one
  * shared table once, entering a single provider, D365FinOp, with its map of scripts. Callers get
  * an instance only through GetDefault or GetForProvider, which pick the provider's map by
- * upper-cased name. FindScript, HasScript and GetScriptNames then read from that instance's map. A
- * registry for an unknown provider keeps the fresh map from its field initializer instead of a
- * provider's map.
+ * upper-cased name. FindScript, HasScript and GetScriptNames then read from that instance's map by
+ * full file name. The ending also sorts the scripts into two kinds, .RSD for system tables and .RSB
+ * for operations; each kind has its own lookups and listing, which take and give names without the
+ * ending. A registry for an unknown provider keeps the fresh map from its field initializer instead
+ * of a provider's map.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;
 
@@ -25,6 +28,15 @@
 	/// provider's map when the name is found, and otherwise this one stays.
 	/// </summary>
 	LookupMap<string, string> scripts = new LookupMap<string, string>();
+	/// <summary>
+	/// Ending of the file names that hold system tables. It is upper case, like the keys, so it can
+	/// be compared with them directly.
+	/// </summary>
+	const string TableSuffix = ".RSD";
+	/// <summary>
+	/// Ending of the file names that hold operations, upper case for the same reason.
+	/// </summary>
+	const string OperationSuffix = ".RSB";
 
 	/// <summary>
 	/// Private, so instances come only from GetDefault or GetForProvider, which choose the map the
@@ -45,6 +57,9 @@
 		// key FindScript builds; for example, FindScript("sys_tables.rsd") forms "SYS_TABLES.RSD".
 		scriptsByProvider.g("D365FinOp".ToUpper(), map);
 
+		// The ending of a key decides whether GetTableNames or GetOperationNames lists its script,
+		// so every entry needs .RSD or .RSB; with any other ending only GetScriptNames lists it.
+		//
 		// Scripts whose names end in .RSD describe system tables such as sys_call, sys_connect and
 		// sys_tables: an info block lists inputs, outputs or columns, followed by the op the
 		// script calls or pushes.
@@ -67,7 +82,8 @@
 
 		map.g("SYS_TABLES.RSD", "<rsb:script xmlns:rsb=\"http://www.scripts.example/ns/rsbscript/2\">  <rsb:info title=\"sys_tables\" description=\"This lists the available tables.\">  <attr name=\"Id\" />  <attr name=\"SchemaName\" />  <attr name=\"CatalogName\" />  <attr name=\"TableType#\" />  <attr name=\"TableName\" desc=\"The name of the table.\" />  </rsb:info>    <rsb:call op=\"dynamics365axadoListTables\"  in=\"_input\">    <rsb:push/>  </rsb:call>     <rsb:call op=\"dynamics365axadoListViews\">     <rsb:push/>   </rsb:call></rsb:script>");
 
-		// Names ending in .RSB hold operations rather than tables. CreateSchema sets the four
+		// Names ending in .RSB hold operations rather than tables, and GetOperationNames gives them
+		// without that ending, this first one as CREATESCHEMA. CreateSchema sets the four
 		// per-method op names that sys_data uses into _input before pushing coreCreateSchema.
 		map.g("CREATESCHEMA.RSB", "<rsb:script xmlns:rsb=\"http://www.scripts.example/ns/rsbscript/2\">  <rsb:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table or view.\">    <input name=\"TableName\"                                     desc=\"The name of the table or view.\" required=\"True\"/>    <input name=\"FileName\"                                      desc=\"The full file path and name of the schema to generate. Ex : 'C:\\\\Users\\\\User\\\\Desktop\\\\Schemas\\\\Contents.rsd'\" required=\"True\"/>    \t<output name=\"Result\"                                       desc=\"Returns Success or Failure.\"/>  </rsb:info>  <rsb:set attr=\"_input.getop\"    value=\"dynamics365axadoExecuteSearch\"/>  <rsb:set attr=\"_input.mergeop\"  value=\"dynamics365axadoExecuteUpdate\"/>  <rsb:set attr=\"_input.postop\"   value=\"dynamics365axadoExecuteInsert\"/>  <rsb:set attr=\"_input.deleteop\" value=\"dynamics365axadoExecuteDelete\"/>      <rsb:push op=\"coreCreateSchema\" /></rsb:script>");
 
@@ -124,6 +140,55 @@
 	}
 
 	/// <summary>
+	/// Returns the text of the system table with this plain name, so "sys_tables" finds
+	/// SYS_TABLES.RSD. Returns null for a null or empty name, for an operation's name, and for a
+	/// name that already carries its ending; FindScript is the lookup for full file names.
+	/// </summary>
+	public string FindTableScript(string tableName) {
+		string ret = FindBySuffix(tableName, TableSuffix);
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the text of the operation with this plain name, so "CreateSchema" finds
+	/// CREATESCHEMA.RSB. Returns null in the same cases as FindTableScript, with the kinds swapped.
+	/// </summary>
+	public string FindOperationScript(string operationName) {
+		string ret = FindBySuffix(operationName, OperationSuffix);
+		return ret;
+	}
+
+	/// <summary>
+	/// True exactly when FindTableScript gives a non-null text.
+	/// </summary>
+	public bool HasTable(string tableName) {
+		bool ret = (FindTableScript(tableName) != null);
+		return ret;
+	}
+
+	/// <summary>
+	/// True exactly when FindOperationScript gives a non-null text.
+	/// </summary>
+	public bool HasOperation(string operationName) {
+		bool ret = (FindOperationScript(operationName) != null);
+		return ret;
+	}
+
+	/// <summary>
+	/// Appends the ending of one kind to a plain name and leaves the rest, upper-casing included,
+	/// to FindScript.
+	/// </summary>
+	string FindBySuffix(string plainName, string suffix) {
+		string ret = null;
+		// Tested before the ending is appended, since an empty name would otherwise become a
+		// search for the ending alone.
+		if (!string.IsNullOrEmpty(plainName))
+			ret = FindScript(plainName + suffix);
+
+		return ret;
+	}
+
+	/// <summary>
 	/// Builds a new array sized by scripts.X() and fills it, in iteration order, with each item nl
 	/// yields from the iterator N returns. Each call makes a fresh array, so callers may change it
 	/// without touching the map.
@@ -142,6 +207,41 @@
 	}
 
 	/// <summary>
+	/// Lists the system tables by plain upper-case name, such as SYS_TABLES. Each name can be given
+	/// to FindTableScript as it is. The array is new on each call, and empty if there are no tables.
+	/// </summary>
+	public string[] GetTableNames() {
+		string[] ret = GetNamesBySuffix(TableSuffix);
+		return ret;
+	}
+
+	/// <summary>
+	/// Lists the operations by plain upper-case name, such as CREATESCHEMA, for use with
+	/// FindOperationScript. Like GetScriptNames, it ignores any marks inside the script texts.
+	/// </summary>
+	public string[] GetOperationNames() {
+		string[] ret = GetNamesBySuffix(OperationSuffix);
+		return ret;
+	}
+
+	/// <summary>
+	/// Collects, in iteration order, the keys with the given ending and cuts that ending off.
+	/// </summary>
+	string[] GetNamesBySuffix(string suffix) {
+		// The number of matches is known only after the pass, so a list gathers them first.
+		List<string> names = new List<string>();
+		ColumnIterator e = scripts.N();
+		while (e.nx()) {
+			string key = (string)e.nl();
+			if (key.EndsWith(suffix, StringComparison.Ordinal))
+				names.Add(key.Substring(0, key.Length - suffix.Length));
+		}
+
+		string[] ret = names.ToArray();
+		return ret;
+	}
+
+	/// <summary>
 	/// Same as GetForProvider("D365FinOp"), the only provider the static constructor enters, so the
 	/// result holds the full set of built-in scripts.
 	/// </summary>
